When the update dialog interrupts someone who does not want the new version yet, the only way to postpone it is a fixed thirty days. That is too long for a user who just wants to get past a busy week, and too short for one who updates once a quarter. Let the user pick how long to be left alone from a short list of sensible delays between a week and three months. Thirty days should stay the preselected choice, the postpone button should state the delay in force, and every other way of closing the dialog should behave as today.

The dialog records one thing when it goes away: a date before which the user is not to be bothered again. The closing handler starts from DateTime.Today and adds thirty days if bRemindIn30 is set. The only code that sets that flag is the click handler of btnRemindIn30, just before it calls Close. So the whole range of answers a user can give about timing is today or today plus thirty.

The cause is the shape of the state. A boolean can only say whether to postpone, so the length has to live somewhere else, and it does, as a literal 30 in the closing handler, a 30 in the button caption and a 30 in three names. Nothing in the calculation itself needs that number to be fixed, because AddDays takes any count. What is missing is a way for the user to supply it and a field that can carry it.

I replace the flag with an integer, iPostponeDays, which is zero until the postpone button is clicked. The closing handler then adds that number to today without a branch. Zero days gives today, which is exactly what the unflagged path yields now, so closing from the title bar or through the next-time button needs no special treatment. The number is still set before Close, for the same reason the flag is: the closing handler reads it.

Take a dialog opened on 20 December 2024. Under the present code the thirty-day button turns the date into 19 January 2025, which in the unpadded year/month/day form is 2025/1/19, and every other way out gives 2024/12/20. With the new code and an untouched list, the button still gives 2025/1/19 and the other ways out still give 2024/12/20. With 7 days selected the button gives 2024/12/27, and with 90 days it gives 2025/3/20.

For the choice itself I considered more buttons, since the dialog already answers everything with buttons. Two or four extra ones would bury the main action under variations of the same refusal, and each would need its own handler or a tag to tell them apart. A single drop-down next to the existing postpone button keeps the number of actions the same and only qualifies one of them.

A free numeric field is the other obvious candidate. It would need a lower and an upper bound, and it invites the user to think about a number when all they want is for the dialog to go away. It would also let someone push the reminder out so far that they effectively never hear about updates. A fixed list of 7, 14, 30, 60 and 90 days covers the range and leaves no invalid entry to handle. The list uses the DropDownList style, so nothing can be typed into it.

The delays sit in one array, reminderDelays, and the preselected one in defaultReminderDelay. The visible entries are built from the array, in its order, so the selected index maps straight back to a number of days and no caption has to be parsed. The one rule a later maintainer must respect is that the default is a member of the array. Otherwise the lookup gives minus one, nothing is selected, and reading the delay fails on a bad index. I put that rule in a comment beside the constant.

The button caption has to follow the selection. If it kept saying thirty days while the list said seven, the dialog would contradict itself at the point where the user commits. So the selection handler rewrites the caption with the current number and keeps the ampersand before Days, which preserves the existing keyboard access. For the default the result is the same caption as now, Remind Me In 30 Days with D as the access key.

Filling the list belongs in the constructor rather than among the designer statements, next to the replacement of the product name placeholder, which is also text that depends on something other than the layout. It has to come after InitializeComponent because the controls do not exist earlier. The selection handler is attached by then, so choosing the default entry runs it once and the caption and the list agree from the moment the dialog appears. It also runs before any click is possible, so the postpone button always finds a selection.

Choosing an entry must not count as postponing. Someone may open the list, look at the options and then close the window from the title bar, and that should still mean today. This is why the selection handler only touches the caption, and the days are copied into iPostponeDays solely when the button is clicked. Reading the list directly in the closing handler would look simpler, but it would turn every close into a postponement of at least a week.

The layout needs a little room. The postpone button starts at 83 and is 23 high, so it ends at 106, and the client area is 130 high. I keep the button where it is and put a small label and the list on a row at about 113, spanning the same 145 units of width as the button. Growing the client height to 160 leaves a bottom margin close to the present one. The width stays at 399.

Keyboard use deserves the same care as the mouse. The label comes immediately before the list in tab order, so its access key, L, moves focus to the list, and L does not collide with the N and D used by the two reminder buttons. The list follows the postpone button in tab order, so tabbing as far as that button works as it does now.

The button and its handler are called btnRemindIn30 and btnRemindIn30_Click, which would be false once the delay varies, so I rename both to say remind later. They are private, so nothing outside the class can depend on them. The comments that speak of a thirty-day button and its flag also need to change, both in the description at the top and above the closing handler. The constructor keeps its single parameter, so code that creates the dialog is unaffected, and the way the date is turned into text is untouched. Whatever reads the date probably just compares it with the current day, so a nearer or farther date should need nothing from it.

A test should pin down four things: an untouched dialog shows 30 days in both the list and the caption, and postponing from there gives today plus thirty; each of the other entries updates the caption and gives today plus its own number; changing the selection and then closing by the next-time button or the title bar gives today; and a date that crosses a month or year end comes out as in the December example. The layout is worth a look at a higher display scale too, since the form scales by DPI and the new row sits close beneath the button.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog offering a newer version of the program, with three choices. At
  * construction, the header text gets the product name in place of its placeholder. However the
  * dialog closes, the FormClosing handler writes a reminder date to the config file. That date is
- * today, or thirty days later if the 30-day button set its flag before calling Close.
+ * today, or later by the delay picked in the drop-down list if the remind-later button was used.
+ * The list offers a few fixed delays, and the button text always names the selected one.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,20 @@
         private readonly string updateURL;
         private StandardButton btnGetItNow;
         private StandardButton btnRemindNextTime;
-        private StandardButton btnRemindIn30;
+        private StandardButton btnRemindLater;
         private Label lblHeader;
-        private bool bRemindIn30;
+        private Label lblReminderDelay;
+        private ComboBox cboReminderDelay;
+
+        // Delays offered for postponing the reminder, in days. The drop-down list shows them in
+        // this order, so an index in the list is also an index in this array.
+        private static readonly int[] reminderDelays = { 7, 14, 30, 60, 90 };
+
+        // Delay that is selected when the dialog opens. It must be one of reminderDelays.
+        private const int defaultReminderDelay = 30;
+
+        // Days to add to today's date on closing. Stays 0 unless the remind-later button is used.
+        private int iPostponeDays;
 
         #endregion // Private Data
 
@@ -52,6 +64,9 @@
             // must run after InitializeComponent has created the label.
             lblHeader.Text = lblHeader.Text.Replace("{ProdName}", Application.ProductName);
 
+            // Also needs the controls, and the selection handler that InitializeComponent attaches.
+            fillReminderDelays();
+
             this.updateURL = updateURL;
         }
 
@@ -78,7 +93,9 @@
             this.btnGetItNow = new StandardButton();
             this.lblHeader = new Label();
             this.btnRemindNextTime = new StandardButton();
-            this.btnRemindIn30 = new StandardButton();
+            this.btnRemindLater = new StandardButton();
+            this.lblReminderDelay = new Label();
+            this.cboReminderDelay = new ComboBox();
             this.SuspendLayout();
             // 
             // btnGetItNow
@@ -108,22 +125,41 @@
             this.btnRemindNextTime.Text = "Remind Me &Next Time";
             this.btnRemindNextTime.Click += new EventHandler(this.btnRemindMeNextTime_Click);
             // 
-            // btnRemindIn30
-            // 
-            this.btnRemindIn30.Location = new Point(230, 83);
-            this.btnRemindIn30.Name = "btnRemindIn30";
-            this.btnRemindIn30.Size = new Size(145, 23);
-            this.btnRemindIn30.TabIndex = 14;
-            this.btnRemindIn30.Text = "Remind Me In 30 &Days";
-            this.btnRemindIn30.Click += new EventHandler(this.btnRemindIn30_Click);
+            // btnRemindLater
+            // 
+            this.btnRemindLater.Location = new Point(230, 83);
+            this.btnRemindLater.Name = "btnRemindLater";
+            this.btnRemindLater.Size = new Size(145, 23);
+            this.btnRemindLater.TabIndex = 14;
+            this.btnRemindLater.Text = "Remind Me In 30 &Days";
+            this.btnRemindLater.Click += new EventHandler(this.btnRemindLater_Click);
+            // 
+            // lblReminderDelay
+            // 
+            this.lblReminderDelay.Location = new Point(230, 116);
+            this.lblReminderDelay.Name = "lblReminderDelay";
+            this.lblReminderDelay.Size = new Size(50, 17);
+            this.lblReminderDelay.TabIndex = 15;
+            this.lblReminderDelay.Text = "De&lay:";
+            // 
+            // cboReminderDelay
+            // 
+            this.cboReminderDelay.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboReminderDelay.Location = new Point(285, 113);
+            this.cboReminderDelay.Name = "cboReminderDelay";
+            this.cboReminderDelay.Size = new Size(90, 21);
+            this.cboReminderDelay.TabIndex = 16;
+            this.cboReminderDelay.SelectedIndexChanged += new EventHandler(this.cboReminderDelay_SelectedIndexChanged);
             // 
             // WebUpdateForm
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.WhiteSmoke;
-            this.ClientSize = new Size(399, 130);
-            this.Controls.Add(this.btnRemindIn30);
+            this.ClientSize = new Size(399, 160);
+            this.Controls.Add(this.cboReminderDelay);
+            this.Controls.Add(this.lblReminderDelay);
+            this.Controls.Add(this.btnRemindLater);
             this.Controls.Add(this.btnRemindNextTime);
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.btnGetItNow);
@@ -163,25 +199,53 @@
             this.Close();
         }
 
-        private void btnRemindIn30_Click(object sender, EventArgs e)
-        {
-            // The flag must be set before Close, because the closing handler reads it to pick the
+        private void btnRemindLater_Click(object sender, EventArgs e)
+        {
+            // The delay must be set before Close, because the closing handler reads it to pick the
             // reminder date.
-            this.bRemindIn30 = true;
+            this.iPostponeDays = getSelectedDelay();
             this.Close();
         }
 
         /// <summary>
+        /// Keeps the button text in step with the list. Picking a delay does not postpone anything
+        /// by itself, so the days to postpone are left alone here.
+        /// </summary>
+        private void cboReminderDelay_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.btnRemindLater.Text = "Remind Me In " + getSelectedDelay() + " &Days";
+        }
+
+        /// <summary>
+        /// Fills the drop-down list from reminderDelays and selects the default delay.
+        /// </summary>
+        private void fillReminderDelays()
+        {
+            foreach (int days in reminderDelays)
+            {
+                this.cboReminderDelay.Items.Add(days + " days");
+            }
+
+            // Raises SelectedIndexChanged, which sets the button text for the default delay.
+            this.cboReminderDelay.SelectedIndex = Array.IndexOf(reminderDelays, defaultReminderDelay);
+        }
+
+        /// <summary>
+        /// Gets the delay selected in the drop-down list, in days.
+        /// </summary>
+        private int getSelectedDelay()
+        {
+            return reminderDelays[this.cboReminderDelay.SelectedIndex];
+        }
+
+        /// <summary>
         /// Runs for every close, including the title bar button and the next-time button. Those
-        /// paths store today's date, and the 30-day button stores today plus 30.
+        /// paths store today's date, and the remind-later button stores today plus the delay that
+        /// was selected when it was clicked.
         /// </summary>
         private void this_FormClosing(object sender, FormClosingEventArgs e)
         {
-            DateTime dt = DateTime.Today;
-            if (bRemindIn30)
-            {
-                dt = dt.AddDays(30);
-            }
+            DateTime dt = DateTime.Today.AddDays(this.iPostponeDays);
 
             // Builds year/month/day with no zero padding, so month 3 and day 9 are written as 3
             // and 9 rather than 03 and 09.
